The graphics switch dialog treats its language file as all-or-nothing. It picks the first language entry that exists for the current UI culture and then reads every caption from that entry alone. If the entry lacks one text, such as the Cancel caption, the window throws while loading instead of using the neutral wording. The invariant culture, whose name is empty, also makes loading fail before the neutral entry is ever tried. Each caption should come from the most specific language entry that has it, with neutral as the last resort. A text found nowhere should keep its designed default, so partial translations never break the dialog.

Right now `loadCurrentXMLFile` does its work in two phases. First it picks a language id. It tries the lower-cased `CultureInfo.CurrentUICulture.Name`, then `Substring(0, 2)` of it, then that prefix doubled with a dash, then `"neutral"`, and stops at the first id whose `languageItem` node exists. Second, it builds four XPath queries from that one `strLang` and writes each result's `InnerText` straight into `lbl_gw_title`, `lbl_gw_content`, `btn_OK` and `btn_Cancel`. None of these results is checked. The existing comment says so openly: the chosen item needs every element, or the dialog fails.

That coupling is the weak point. The id is chosen only because the `languageItem` node exists, not because it holds the texts this window needs. A translation that exists but is incomplete therefore wins over a complete neutral entry. Take a `zh-tw` item that has the title, both content texts and `OK_Button` but no `Cancel_Button`. Under zh-TW, the title, content and OK caption get set, then `SelectSingleNode` returns null for `Cancel_Button` and `.InnerText` throws a NullReferenceException. This happens inside `Window_Loaded`, so it probably takes the window, and possibly the application, down. The neutral entry, which likely has the caption, is never consulted.

The second flaw sits in the resolution itself. When the culture name is shorter than two characters, `strCurrentLanguage.Substring(0, 2)` throws an ArgumentOutOfRangeException. The invariant culture has an empty name, so a process running under it looks up `id=''`, finds nothing, and then crashes on the substring. It never reaches the neutral fallback that was meant to catch exactly this case.

I want the fallback order to stay as it is. Nothing in the order is wrong, and existing language files are probably written against it. What changes is the unit of fallback: each text instead of the whole language. So I separate the two concerns. One helper builds the ordered list of candidate ids. A second turns that list into the `languageItem` nodes that actually exist, keeping the order. A third takes a control and an element name and assigns the `InnerText` of the first node that contains that element. If no candidate has the element, the control keeps whatever content the XAML gave it, and the window still opens.

The candidate builder mirrors the old chain, including its comments "select root", "select other country" and "fall back to neutral". It adds the two-letter root and the doubled form only when the name has at least two characters, which removes the substring crash. It also skips empty ids and ids already in the list. For a culture named `zh` the old code queried `zh` twice. Now the list is `zh`, `zh-zh`, `neutral`, which queries the same items in the same order without the repeat. For `zh-TW` the list stays `zh-tw`, `zh`, `zh-zh`, `neutral`, as the old summary described.

I thought about keeping the single-`strLang` structure and just adding a null check before each `.InnerText`, falling back to neutral inline. That handles only a missing element in the chosen item. It skips the intermediate candidates, so a `zh-tw` item lacking a caption that `zh` provides would jump straight to neutral. It also quadruples the XPath string building already copied nine times in this method. Walking an ordered node list per text keeps the chain in one place and makes every caption follow the same rule.

The per-text lookup queries relative to each language node with `".//" + strElement`. The old paths ended in `//lbl_gw_title` after the `languageItem` predicate, which is also a descendant search, so a text nested deeper inside an item is still found. The setter takes a `ContentControl`, because both buttons and the two labels are used through `.Content`. The labels are probably WPF `Label`s, which derive from `ContentControl` just as `Button` does. `System.Windows.Controls` is already imported. `List<T>` needs `System.Collections.Generic`, so that import comes along.

`VGAType` keeps its meaning. It is still read once when the UI region runs during Loaded. True still selects `lbl_gw_content_nv` and false selects `lbl_gw_content_intel`. Only the lookup behind each choice changes. The existing caller sets `VGAType = true` before showing the window and later reads `returnValue`. Neither member is touched, and `button_Click` and `Window_Loaded` stay as they are, so that caller compiles and behaves the same.

When the first existing item holds all four needed texts, which is presumably the case for every well-formed entry today, the result is identical. Each text comes from that same item, since it is first in the node list. The visible differences are limited to the cases that used to throw. A text missing from the preferred item now comes from a later candidate. A text missing everywhere keeps the XAML content. The invariant culture now gets the neutral texts.

Two comments need updating. The header says the entry is picked from the UI culture, "falling back step by step to a neutral entry", which is now true per text rather than per window. The method summary claims "Every text lookup below reuses the chosen id", and the inline remark says the chosen item must contain all four elements. Both become false, so I rewrite them to describe per-text fallback and the XAML default.

Edge cases I still check. If the resource holds no `languageItem` matching any candidate, not even neutral, the node list is empty and all four controls keep their XAML text, where before the code threw on the title. Duplicate `languageItem` elements with the same id now contribute only the first match for that id, because `SelectSingleNode` returns one node. The old document-wide XPath could pick an element from a later duplicate. That situation is a malformed language file, so I accept the difference. An uppercase id in the XML still never matches, since the comparison was always against the lower-cased culture name.

A test should run on an STA thread with `CurrentUICulture` forced, for instance to zh-TW and to `CultureInfo.InvariantCulture`. It should construct the window, raise Loaded and inspect the four `Content` values against a language resource where one item is incomplete. It should pin three things. A fully translated culture gets exactly its own strings. A missing caption is filled from the next candidate, with neutral last. The invariant culture shows the neutral texts instead of throwing. A case with `VGAType` set to false should confirm the Intel text still follows the same fallback.

@@ -2,14 +2,16 @@
  * Shows a confirm/cancel dialog whose title, body and button captions come from an embedded
  * language XML resource, applied when the window loads. The caller sets VGAType before the window
  * loads to choose which body text appears. The caller reads returnValue after the window closes to
- * learn whether OK was pressed. The language entry is picked from the current UI culture, falling
- * back step by step to a neutral entry.
+ * learn whether OK was pressed. Each text is taken from the most specific language entry for the
+ * current UI culture that provides it, falling back step by step to a neutral entry, and keeps its
+ * XAML default when no entry provides it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 
 namespace WPFOSD
 {
@@ -51,76 +53,87 @@
 
         #region load xml file
         /// <summary>
-        /// Resolves a languageItem id by trying, in order, the full lower-cased culture name, its
-        /// first two letters, those letters doubled with a dash, and finally "neutral"; for example
-        /// zh-TW tries zh-tw, zh, zh-zh, then neutral. Every text lookup below reuses the chosen
-        /// id.
+        /// Builds an ordered list of languageItem ids: the full lower-cased culture name, its first
+        /// two letters, those letters doubled with a dash, and finally "neutral"; for example zh-TW
+        /// tries zh-tw, zh, zh-zh, then neutral. Each text is taken from the first listed language
+        /// item that exists and contains it, so a partly translated language still shows its own
+        /// texts and borrows the missing ones from the next candidates.
         /// </summary>
         private void loadCurrentXMLFile(string currentXml)
         {
-            //get language 
-            string strCurrentLanguage = CultureInfo.CurrentUICulture.Name.ToLower();
-
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.InnerXml = currentXml;
 
-            string strLang = strCurrentLanguage;
-
-            string szXmlPath = "//root//languageList//languageItem[@id='" + strLang + "']";
-            XmlNode languageNode = xmlDoc.SelectSingleNode(szXmlPath);
-
-            if (languageNode == null)
-            {
-                //select root
-                strLang = strCurrentLanguage.Substring(0, 2);
-
-                szXmlPath = "//root//languageList//languageItem[@id='" + strLang + "']";
-                languageNode = xmlDoc.SelectSingleNode(szXmlPath);
-
-                if (languageNode == null)
-                {
-                    // select other country
-                    strLang = strLang + "-" + strLang;
-
-                    szXmlPath = "//root//languageList//languageItem[@id='" + strLang + "']";
-                    languageNode = xmlDoc.SelectSingleNode(szXmlPath);
-
-                    //fall back to neutral
-                    if (languageNode == null)
-                    {
-                        strLang = "neutral";
-
-                        szXmlPath = "//root//languageList//languageItem[@id='" + strLang + "']";
-                        languageNode = xmlDoc.SelectSingleNode(szXmlPath);
-                    }
-                }
-            }
+            List<XmlNode> languageNodes = getLanguageNodes(xmlDoc, getLanguageCandidates());
 
             #region UI Setting
             // UI
-            XmlNode languageXmlNode = xmlDoc.SelectSingleNode("//root//languageList//languageItem[@id='" + strLang + "']//lbl_gw_title");
-            // Each element is read without a null check, so the chosen language item needs
-            // lbl_gw_title, the content element for the current VGAType, OK_Button and
-            // Cancel_Button.
-            lbl_gw_title.Content = languageXmlNode.InnerText;
+            // A text missing from every candidate language item keeps the content set in XAML.
+            applyText(lbl_gw_title, languageNodes, "lbl_gw_title");
 
             if (VGAType)
+                applyText(lbl_gw_content, languageNodes, "lbl_gw_content_nv");
+            else
+                applyText(lbl_gw_content, languageNodes, "lbl_gw_content_intel");
+
+            applyText(btn_OK, languageNodes, "OK_Button");
+            applyText(btn_Cancel, languageNodes, "Cancel_Button");
+            #endregion
+        }
+
+        private List<string> getLanguageCandidates()
+        {
+            //get language 
+            string strCurrentLanguage = CultureInfo.CurrentUICulture.Name.ToLower();
+            List<string> candidates = new List<string>();
+
+            addLanguageCandidate(candidates, strCurrentLanguage);
+
+            if (strCurrentLanguage.Length >= 2)
             {
-                languageXmlNode = xmlDoc.SelectSingleNode("//root//languageList//languageItem[@id='" + strLang + "']//lbl_gw_content_nv");
-                lbl_gw_content.Content = languageXmlNode.InnerText;
-            }
-            else
-            {
-                languageXmlNode = xmlDoc.SelectSingleNode("//root//languageList//languageItem[@id='" + strLang + "']//lbl_gw_content_intel");
-                lbl_gw_content.Content = languageXmlNode.InnerText;
+                //select root
+                string strRoot = strCurrentLanguage.Substring(0, 2);
+                addLanguageCandidate(candidates, strRoot);
+
+                // select other country
+                addLanguageCandidate(candidates, strRoot + "-" + strRoot);
             }
 
-            languageXmlNode = xmlDoc.SelectSingleNode("//root//languageList//languageItem[@id='" + strLang + "']//OK_Button");
-            btn_OK.Content = languageXmlNode.InnerText;
+            //fall back to neutral
+            addLanguageCandidate(candidates, "neutral");
+            return candidates;
+        }
 
-            languageXmlNode = xmlDoc.SelectSingleNode("//root//languageList//languageItem[@id='" + strLang + "']//Cancel_Button");
-            btn_Cancel.Content = languageXmlNode.InnerText;
-            #endregion
+        private void addLanguageCandidate(List<string> candidates, string strLang)
+        {
+            if (strLang.Length > 0 && !candidates.Contains(strLang))
+                candidates.Add(strLang);
+        }
+
+        private List<XmlNode> getLanguageNodes(XmlDocument xmlDoc, List<string> candidates)
+        {
+            List<XmlNode> languageNodes = new List<XmlNode>();
+            foreach (string strLang in candidates)
+            {
+                string szXmlPath = "//root//languageList//languageItem[@id='" + strLang + "']";
+                XmlNode languageNode = xmlDoc.SelectSingleNode(szXmlPath);
+                if (languageNode != null)
+                    languageNodes.Add(languageNode);
+            }
+            return languageNodes;
+        }
+
+        private void applyText(ContentControl control, List<XmlNode> languageNodes, string strElement)
+        {
+            foreach (XmlNode languageNode in languageNodes)
+            {
+                XmlNode languageXmlNode = languageNode.SelectSingleNode(".//" + strElement);
+                if (languageXmlNode != null)
+                {
+                    control.Content = languageXmlNode.InnerText;
+                    return;
+                }
+            }
         }
         #endregion
     }
